Rework the part of Process that settles an undetermined raw data format. Today the method builds a second Resources object for every region, although only the creation of the dithering handler uses it, and that happens at most once per image. The check for an undetermined format and the setup of the handler are also written out inline, and the test for result formats appears twice. Regions that do not need the second object should not pay for it, and each decision should be readable on its own. Decoded output, settings, handler configuration and public signatures must stay the same.

Process with load options is called per rectangle, so whatever it does at the top is repeated for every region of an image. At present it starts by constructing two Resources objects from the same image, the same source stream and the same load options. The first, source, is used throughout the method. The second, source2, is handed only to the dithering handler, as the comment above it says.

The handler is created only when coreImage.DitheringHandler is null, and that check sits inside the branch for undetermined formats. So source2 is useful at most in the call that creates the handler. In every other call it is built and dropped. I do not know how expensive the Resources constructor is, but it allocates at least the object itself, a dje and two delegates, and none of that serves a region that skips the handler.

Take an image whose settings say Grayscale with BitsPerComponent 8. The condition wants Grayscale with BitsPerComponent equal to 0, or Indexed combined with a result format on the source, so it is false. If such an image arrives in 100 regions, the present lines build 200 Resources objects here, and 100 of them are never read. With the new lines the same image builds 100, one per call, because the second one is only constructed inside EnsureDitheringHandler.

Now take settings of Grayscale with BitsPerComponent 0, a cko image without a handler, and an update that returns a defined format. The first region builds two objects under both the present and the new lines, since the handler really needs its own. For the second region the handler exists, so the present lines still build two while the new ones build one. The handler keeps the Resources it received in the first region, exactly as it does now.

The simplest alternative would be to pass source to the handler and drop the second object entirely. I reject that, because the handler stays on the image and outlives the call, while source also goes to the azl loader and is read for the rest of the method. Whether Resources holds state that makes such sharing unsafe would have to be checked in that class. The present code deliberately keeps the two apart, and I can keep that separation at no cost to the other regions.

Moving the source2 line down into the null check would fix the waste alone. It would leave the condition and the handler setup as they are, though, and those are what make the method hard to follow. The handler setup has its own precondition, its own inputs and a clear result, so it makes a natural method. Once it has moved, the construction of its Resources belongs there too.

Both objects are built with the same arguments, apart from one passing a method group and the other a lambda that calls the same GetSourceStream method. I put that construction into CreateResources, so the argument list, including the two false flags, exists once. Each call returns a new instance, and the documentation says so, because a later reader might otherwise be tempted to store the result and share it between the loader and the handler.

The check for result formats also appears twice: once in the condition, for Indexed settings, and once when the subsampling mode is chosen. Both ask whether source.PixelDataFormat is ResultIndexed or ResultGrayscale. IsResultFormat now answers that for both. It takes the Resources rather than the format value, so it compares the same property in the same way as the present expressions do.

IsFormatUndetermined takes over the rest of the condition. It has to keep the grouping exactly: Grayscale counts only with zero bits per component, and Indexed counts only with a result format on the source, whatever its bit depth. The source format is still read only when the settings are Indexed, because the && keeps short-circuiting. The type test against cko stays in Process, since the pattern variable coreImage is needed in the body of the branch.

A few values show that the condition is unchanged. Indexed settings with a source of ResultIndexed give true before and after, and a new handler then gets SubsamplingMode.ResultSize. Indexed settings with a source of plain Indexed give false, so the settings go on as they came in. Grayscale with zero bits and a Grayscale source gives true, and a handler created in that call gets SubsamplingMode.Original.

One ordering detail does change. The second Resources is now constructed after UpdateRawDataSettings has run and after the check for an Undefined format, instead of before both. If the format comes back Undefined, the method returns without ever building it. This would matter only if constructing a Resources had side effects on the image or the stream. I consider that unlikely, since image and stream are passed as delegates, but the constructor is worth a look before merging.

The handler setup itself keeps its order: the property is assigned first, and the subsampling mode is then set through the property. I also keep the rule that the mode is fixed by the source format of the creating call, and I carry that remark over into the documentation of EnsureDitheringHandler. A later region with a different source format therefore still leaves the existing mode alone.

The overload with load options has no documentation at present, although the shorter overload only forwards to it with null. As its body now reads as a series of named steps, I describe it there, including the case in which nothing reaches the inner loader. Both public signatures remain as they are, and the helpers are private, so callers have nothing to adapt. The final call to nkv.it receives the same arguments as today.

A test should run two regions with Grayscale and zero bits through one cko image and check that the handler instance is the same after both, with a mode that matches the first source format. A second case should use Grayscale with 8 bits and check that the handler stays null. The four combinations of settings and source format discussed above deserve a case each, because a misplaced bracket in IsFormatUndetermined would be the easiest mistake to make here. If the construction of Resources can be counted in a test, one per region after the first is the number to pin down.

@@ -31,6 +31,16 @@
     }
 
     /// <summary>
+    /// Creates resources that wrap the image and the source stream of this region.
+    /// </summary>
+    /// <param name="loadOptions">The load options.</param>
+    /// <returns>A new instance on every call, so that its users do not share one.</returns>
+    private Resources CreateResources(LoadOptions loadOptions)
+    {
+        return new Resources(new dje(() => this.Image), this.GetSourceStream, loadOptions, false, false);
+    }
+
+    /// <summary>
     /// Processes the specified rectangle with decoded by reference pixels.
     /// </summary>
     /// <param name="rectangle">Processed area.</param>
@@ -43,14 +53,20 @@
         this.Process(rectangle, pixelsBytes, imageSizeIfInterlacingIsUsed, areaOffset, null);
     }
 
+    /// <summary>
+    /// Processes the specified rectangle, settling the raw data format first when it is undetermined.
+    /// Nothing is passed to the inner loader when the format turns out to be undefined.
+    /// </summary>
+    /// <param name="rectangle">Processed area.</param>
+    /// <param name="pixelsBytes">The raw pixel bytes.</param>
+    /// <param name="imageSizeIfInterlacingIsUsed">The size of the image.</param>
+    /// <param name="areaOffset">The area offset.</param>
+    /// <param name="loadOptions">The load options.</param>
     public void Process(Rectangle rectangle, byte[] pixelsBytes, Point imageSizeIfInterlacingIsUsed, Point areaOffset,
         LoadOptions loadOptions)
     {
         // Used for the update some raw data settings like as ExportGrayscaleToPalette
-        var source = new Resources(new dje(() => this.Image), this.GetSourceStream, loadOptions, false, false);
-        // This second Resources wraps the same image and stream, and it is handed only to the
-        // dithering handler created below.
-        Resources source2 = new Resources(new dje(() => this.Image), () => this.GetSourceStream(), loadOptions, false, false);
+        var source = this.CreateResources(loadOptions);
 
         var rawDataLoader = new azl(source);
         Stream rawData = new MemoryStream(pixelsBytes, false);
@@ -62,11 +78,7 @@
 
         // Update settings required operation
         // when the raw data format was not determined.
-        if (this.Image is cko coreImage &&
-            ((currentRawDataSettings.PixelDataFormat == PixelDataFormat.Grayscale
-              && currentRawDataSettings.BitsPerComponent == 0)
-             || (currentRawDataSettings.PixelDataFormat == PixelDataFormat.Indexed
-                 && (source.PixelDataFormat == PixelDataFormat.ResultIndexed || source.PixelDataFormat == PixelDataFormat.ResultGrayscale))))
+        if (this.Image is cko coreImage && IsFormatUndetermined(currentRawDataSettings, source))
         {
             currentRawDataSettings = rawDataLoader.UpdateRawDataSettings(rawData, currentRawDataSettings);
             // An undefined format ends processing, and nothing is passed to the inner loader for
@@ -76,18 +88,7 @@
                 return;
             }
 
-            // The handler is created once per image and reused for later regions. Its subsampling
-            // mode is fixed by the source format seen when it is first created.
-            if (coreImage.DitheringHandler == null)
-            {
-                coreImage.DitheringHandler = new ita(
-                    SelneNo.Extensions.GetFactory(), () => this.GetSourceStream(), source2);
-                coreImage.DitheringHandler.SubsamplingMode =
-                    (source.PixelDataFormat == PixelDataFormat.ResultIndexed ||
-                     source.PixelDataFormat == PixelDataFormat.ResultGrayscale)
-                        ? SubsamplingMode.ResultSize
-                        : SubsamplingMode.Original;
-            }
+            this.EnsureDitheringHandler(coreImage, source, loadOptions);
 
             bool exportGrayscaleToPalette = false;
             // The first region stores a copy of the settings. Later regions overwrite only the
@@ -126,4 +127,39 @@
         // for the next call.
         nkv.it(currentRawDataSettings.PixelDataFormat, new amq(new eam(this.partialRawDataLoaderDecoratee, rawDataLoader, rawData)), rectangle, dithering);
     }
+
+    /// <summary>
+    /// Determines whether the source delivers one of the result formats.
+    /// </summary>
+    private static bool IsResultFormat(Resources source)
+    {
+        return source.PixelDataFormat == PixelDataFormat.ResultIndexed ||
+               source.PixelDataFormat == PixelDataFormat.ResultGrayscale;
+    }
+
+    /// <summary>
+    /// Determines whether the raw data format still has to be settled from the raw data: grayscale
+    /// without a bit depth, or indexed while the source delivers a result format.
+    /// </summary>
+    private static bool IsFormatUndetermined(RawDataSettings settings, Resources source)
+    {
+        return (settings.PixelDataFormat == PixelDataFormat.Grayscale && settings.BitsPerComponent == 0)
+               || (settings.PixelDataFormat == PixelDataFormat.Indexed && IsResultFormat(source));
+    }
+
+    /// <summary>
+    /// Creates the dithering handler once per image; later regions reuse it. Its subsampling mode
+    /// is fixed by the source format seen when it is first created.
+    /// </summary>
+    private void EnsureDitheringHandler(cko coreImage, Resources source, LoadOptions loadOptions)
+    {
+        if (coreImage.DitheringHandler == null)
+        {
+            // The handler outlives this call, so it gets resources of its own.
+            coreImage.DitheringHandler = new ita(
+                SelneNo.Extensions.GetFactory(), () => this.GetSourceStream(), this.CreateResources(loadOptions));
+            coreImage.DitheringHandler.SubsamplingMode =
+                IsResultFormat(source) ? SubsamplingMode.ResultSize : SubsamplingMode.Original;
+        }
+    }
 }
